The background odds run always polls one market whose id is fixed inside the price loop, so a caller cannot point the timing run at any other market. While it runs it logs each call's duration, timeouts and failures one line at a time. When it stops there is no summary of how many requests were sent, how many were answered, timed out, failed or returned error codes, and no figures for the fastest, average and slowest call. Callers should be able to choose the market when starting the run. A summary of the run should be logged at the end and should also be readable from the Betfair object once the thread has finished. Starting the run the existing way must still poll the same market as today.

The price loop in ExtractOddsWithAPI declares a local marketId set to 21019291 and copies it into every GetMarketPricesCompressedReq. Nothing outside the method can change it. StartExtractOddsThread takes only the feedback sink and the run length and hands both to RefreshOddsThread, which passes them straight on. To measure a different market today, someone has to edit the loop. The file's opening comment even says the thread requests prices "for one fixed market". The web route is different: ExtractOdds already takes its market id as a parameter, so the API route is the odd one out.

The loop's output is the second gap. Each iteration logs either "hh:mm:ss : N ms", "Timeout" or "Failed - ...". Header errors go out through IsAPIError and body errors through LookupMarketPricesErrorCode. Nothing accumulates. The finally block writes only the Stopped line and the separator. A run of a minute at up to four requests a second can produce about 240 lines, and a reader who wants to know how many calls worked or what the slowest one took has to count those lines by hand. The caller also gets nothing back except the ThreadWrapper status, which is Completed or Failed.

I give the choice of market to the caller through a second StartExtractOddsThread overload that takes an int market id. The existing two-argument overload delegates to it with a public DEFAULT_MARKET_ID constant holding 21019291. Every current call keeps polling exactly the market it polls now, and wrapper.thread still ends up in extractOddsThread. I make the constant public so callers can name the default without repeating the number. Both ExtractOdds and the API route could have shared a string id, but the exchange request takes an int and the loop already uses one, so the overload takes an int.

The counts need somewhere to live, and the choice of place is the main design question. RefreshOddsThread could carry them, since it is the per-run object. But it is internal, and StartExtractOddsThread returns it typed as ThreadWrapper, so a caller could only reach the counts by casting to a type it cannot see. Adding members to ThreadWrapper itself would touch a class that probably serves other threads too. So I add a small public nested class, OddsRunStatistics, in the stream count region. Betfair gets a public field, oddsStatistics, for it, alongside the existing public extractOddsThread field.

The new StartExtractOddsThread overload creates the statistics object and stores it in oddsStatistics before the thread starts. It then passes both the market id and the object through RefreshOdds into ExtractOddsWithAPI. If the thread created the object itself, a caller reading oddsStatistics straight after the start call could find null or the previous run's counts. Creating it first means the field always describes the current run and holds its final figures once the caller has joined the thread. Reading it mid-run gives a snapshot of plain int fields that may be slightly behind, which is acceptable for a diagnostic count.

The class holds the market id, requests, responses, timeouts, failures, apiErrors, marketErrors, minCallTime, maxCallTime and a long totalCallTime. It also has an AverageCallTime property that divides the total by the number of responses and gives 0 when there are none. RecordResponse sets min and max from the first call and then widens them, so a run whose first answer takes 140 ms does not report a minimum of 0. Summary formats everything on one line in the same "N ms" style the loop already uses.

The counting points follow the loop's existing branches. requests is incremented inside the try just before getMarketPricesCompressed, which is after the session token is read. A run started without APILogon still throws on this.header.sessionToken, reaches the outer catch with Failed, and reports zero requests instead of a phantom one. RecordResponse runs right after callTime is computed, so response times are counted with the same truncation the log shows: 123.9 ms counts as 123. The inner catch increments timeouts or failures alongside the lines it already logs, and the loop still continues.

The error check needs a small restructuring. Today it is a single condition, response != null && !IsAPIError(...). IsAPIError's result is consumed inside that condition, so there is no branch in which to count a header error. I split it into an outer response != null test, an IsAPIError branch that increments apiErrors, and an else-if on response.errorCode that increments marketErrors and then looks up and logs the text exactly as before. IsAPIError is still called once per answered request with the same arguments. The body code is still checked only when the header is OK, and the logged texts do not change. I update the comment above the check to say so.

In the finally block I log the summary as a "Test 5 (date time)  " line just before the Stopped line, so the separator still closes each run. Because it sits in finally, the summary appears after both a completed and a failed run. Its counts cover whatever happened before the exception.

Consider an example. A caller starts a run on market 21019291 for one second. Three calls answer in 100, 140 and 90 ms and a fourth times out. Under the present lines the log shows three "ms" lines, one "Timeout" line and the Stopped line, and the caller learns only that the status is Completed. Under the new lines the same four lines appear. They are followed by "Market 21019291 : 4 requests, 3 responses, 1 timeouts, 0 failures, 0 API errors, 0 market errors, call time min 90 ms, average 110 ms, max 140 ms". After Join, oddsStatistics holds those same numbers. The average is 330 divided by 3.

For a second example, take the unauthenticated start that a test already performs, new Betfair().StartExtractOddsThread(feedback, 1). Today it logs Started, the exception text and Stopped, and the wrapper ends Failed. Now it also logs "Market 21019291 : 0 requests, 0 responses, ..." with every call time at 0 ms, and the status is still Failed. A zero-second run likewise reports zero requests and Completed.

The constraints on compatibility are met. RefreshOddsThread and ExtractOddsWithAPI are internal and private, so their extra parameters affect no outside code. The two-argument StartExtractOddsThread keeps its signature and its behaviour apart from the added summary line. The protocol does not change: the request fields, header handling, 250 ms padding and the totalSeconds check all stay as they are. A market id of zero or a nonexistent market is sent as given. Betfair then answers with its own error code, which the run now counts as a market error, so I do not add a validation of my own.

Some comments become false and need mending. The file's opening comment speaks of one fixed market. The StartExtractOddsThread summary needs to mention the new field. The ExtractOddsWithAPI summary should say the market is a parameter and that each request is counted. The inner catch comment should mention counting. The finally comment should mention the summary line.

A test should start a run with an explicit market id and check that, after Join, oddsStatistics.marketId matches it. It should also check that requests equals responses plus timeouts plus failures. Another test should confirm that the two-argument overload reports DEFAULT_MARKET_ID. The unauthenticated run should end Failed with zero requests and a summary line logged before the Stopped line.

@@ -4,7 +4,8 @@
  * loggedOn, locale and userName, and only then do the odds and menu page downloads run. The SOAP
  * route logs on through the global login service and keeps the response header whose session token
  * later requests need; a background thread started from here then repeatedly requests compressed
- * prices for one fixed market, logging each call's duration through IFeedback. Error enums from
+ * prices for a market chosen by the caller (DEFAULT_MARKET_ID when none is given), logging each
+ * call's duration through IFeedback and a summary of the whole run when it stops. Error enums from
  * either service are turned into readable text by the lookup methods, so OpenAndLogon must succeed
  * before the page methods, and APILogon before the odds thread is started.
  */
@@ -24,6 +25,10 @@
 		/// </summary>
 		private const int DEFAULT_TIMEOUT = 10000;
 		private const int LONGER_TIMEOUT  = 20000;
+		/// <summary>
+		/// Market polled by the odds thread when StartExtractOddsThread is called without a market id.
+		/// </summary>
+		public const int DEFAULT_MARKET_ID = 21019291;
 		
 		public HttpHelper helper;
 		/// <summary>
@@ -55,6 +60,11 @@
 		/// </summary>
 		private RalviDor.com.betfair.api.global.APIResponseHeader header = null;
 		public System.Threading.Thread extractOddsThread = null;
+		/// <summary>
+		/// Replaced by StartExtractOddsThread before each odds thread starts; it counts that run's
+		/// requests and call times and holds the final figures once the thread has ended.
+		/// </summary>
+		public OddsRunStatistics oddsStatistics = null;
 
 		
 		/// <summary>
@@ -415,12 +425,22 @@
 		#endregion
 
 		/// <summary>
+		/// Polls DEFAULT_MARKET_ID; otherwise the same as the overload taking a market id.
+		/// </summary>
+		public ThreadWrapper StartExtractOddsThread(IFeedback feedback, int totalSeconds)
+		{
+			return StartExtractOddsThread(feedback, totalSeconds, DEFAULT_MARKET_ID);
+		}
+
+		/// <summary>
 		/// The thread is already running when this returns; APILogon must have succeeded first, and
-		/// the returned wrapper reports Running until the price loop finishes.
-		/// </summary>
-		public ThreadWrapper StartExtractOddsThread(IFeedback feedback, int totalSeconds)
-		{
-			ThreadWrapper wrapper =  RefreshOddsThread.RefreshOdds(this, feedback, totalSeconds);
+		/// the returned wrapper reports Running until the price loop finishes. oddsStatistics is
+		/// replaced before the thread starts, so it describes this run as soon as the call returns.
+		/// </summary>
+		public ThreadWrapper StartExtractOddsThread(IFeedback feedback, int totalSeconds, int marketId)
+		{
+			this.oddsStatistics = new OddsRunStatistics(marketId);
+			ThreadWrapper wrapper =  RefreshOddsThread.RefreshOdds(this, feedback, totalSeconds, marketId, this.oddsStatistics);
 			this.extractOddsThread = wrapper.thread;
 			return wrapper;
 		}
@@ -436,6 +456,8 @@
 			private Betfair betfair;
 			private IFeedback feedback;
 			private int totalSeconds;
+			private int marketId;
+			private OddsRunStatistics statistics;
 			
 			/// <summary>
 			/// An exception escaping the price loop ends the thread with Failed status rather than
@@ -445,7 +467,7 @@
 			{
 				try
 				{
-					this.currentStatus = betfair.ExtractOddsWithAPI(feedback, totalSeconds);
+					this.currentStatus = betfair.ExtractOddsWithAPI(feedback, totalSeconds, marketId, statistics);
 				}
 				catch (Exception)
 				{
@@ -453,12 +475,14 @@
 				}
 			}
 
-			public static RefreshOddsThread RefreshOdds(Betfair betfair, IFeedback feedback, int totalSeconds)
+			public static RefreshOddsThread RefreshOdds(Betfair betfair, IFeedback feedback, int totalSeconds, int marketId, OddsRunStatistics statistics)
 			{
 				RefreshOddsThread refreshOddsThread = new RefreshOddsThread();
 				refreshOddsThread.betfair               = betfair;
 				refreshOddsThread.feedback              = feedback;	
 				refreshOddsThread.totalSeconds          = totalSeconds;
+				refreshOddsThread.marketId              = marketId;
+				refreshOddsThread.statistics            = statistics;
 				// The thread is stored before Start, so the caller can read wrapper.thread as soon
 				// as this returns.
 				refreshOddsThread.thread                = new System.Threading.Thread(new System.Threading.ThreadStart(refreshOddsThread.Run));
@@ -472,19 +496,75 @@
 		#region Stream Count Specific Methods
 
 		/// <summary>
-		/// Each iteration sends a compressed price request with the saved session token, times the
-		/// call, logs the duration, a timeout or a failure, then checks header and body error
-		/// codes. Iterations are padded to at least 250 ms, about four requests a second at most.
-		/// The limit is checked only at the start of an iteration: with totalSeconds 60 and fast
-		/// calls about 240 requests run, and with 0 none run and the result is Completed.
-		/// </summary>
-		private ThreadWrapper.Status ExtractOddsWithAPI(IFeedback feedback, int totalSeconds)
+		/// Counts what happened during one odds run. Each request sent normally ends up as a
+		/// response, a timeout or a failure; apiErrors and marketErrors count answered requests
+		/// whose header or body reported an error. Call times cover responses only, so a run
+		/// without any response reports 0 ms for the minimum, average and maximum.
+		/// </summary>
+		public class OddsRunStatistics
+		{
+			public int  marketId      = 0;
+			public int  requests      = 0;
+			public int  responses     = 0;
+			public int  timeouts      = 0;
+			public int  failures      = 0;
+			public int  apiErrors     = 0;
+			public int  marketErrors  = 0;
+			public int  minCallTime   = 0;
+			public int  maxCallTime   = 0;
+			public long totalCallTime = 0;
+
+			public OddsRunStatistics(int marketId)
+			{
+				this.marketId = marketId;
+			}
+
+			/// <summary>
+			/// Average call time in milliseconds, truncated like the call times themselves.
+			/// </summary>
+			public int AverageCallTime
+			{
+				get
+				{
+					return responses > 0 ? (int)(totalCallTime / responses) : 0;
+				}
+			}
+
+			internal void RecordResponse(int callTime)
+			{
+				if (responses == 0 || callTime < minCallTime)
+				{
+					minCallTime = callTime;
+				}
+				if (responses == 0 || callTime > maxCallTime)
+				{
+					maxCallTime = callTime;
+				}
+				responses++;
+				totalCallTime += callTime;
+			}
+
+			public string Summary()
+			{
+				return string.Format("Market {0} : {1} requests, {2} responses, {3} timeouts, {4} failures, {5} API errors, {6} market errors, call time min {7} ms, average {8} ms, max {9} ms",
+					marketId, requests, responses, timeouts, failures, apiErrors, marketErrors, minCallTime, AverageCallTime, maxCallTime);
+			}
+		}
+
+		/// <summary>
+		/// Each iteration sends a compressed price request for marketId with the saved session
+		/// token, times the call, logs the duration, a timeout or a failure, then checks header and
+		/// body error codes; every outcome is also counted in statistics, whose summary is logged
+		/// before the Stopped line. Iterations are padded to at least 250 ms, about four requests a
+		/// second at most. The limit is checked only at the start of an iteration: with totalSeconds
+		/// 60 and fast calls about 240 requests run, and with 0 none run and the result is Completed.
+		/// </summary>
+		private ThreadWrapper.Status ExtractOddsWithAPI(IFeedback feedback, int totalSeconds, int marketId, OddsRunStatistics statistics)
 		{
 			ThreadWrapper.Status status = ThreadWrapper.Status.Running;
 			DateTime start   = DateTime.Now;
 			int     callTime = 0;
 			bool    stop     = false;
-			int			 marketId = 21019291;
 			string  errorMsg;
 
 			try
@@ -508,33 +588,43 @@
 						GetMarketPricesCompressedResp response = null;
 						try 
 						{
+							statistics.requests++;
 							DateTime requestDateTime = DateTime.Now;
 							response = this.apiService.getMarketPricesCompressed(request);
 							DateTime responseDateTime = DateTime.Now;
 							TimeSpan requestResult    = responseDateTime.Subtract(requestDateTime);
-							// The cast truncates, so 123.9 ms is logged as 123 ms.
+							// The cast truncates, so 123.9 ms is logged and counted as 123 ms.
 							callTime = (int)requestResult.TotalMilliseconds;
+							statistics.RecordResponse(callTime);
 							feedback.LogMessage(DateTime.Now.ToLongTimeString() + " : " + callTime + " ms");
 						}
 						catch (Exception e)
 						{
-							// Call errors are logged and swallowed so the loop continues; response
-							// stays null and the error checks below are skipped.
+							// Call errors are logged, counted and swallowed so the loop continues;
+							// response stays null and the error checks below are skipped.
 							if (Utils.IsTimeoutException(e))
 							{
+								statistics.timeouts++;
 								feedback.LogMessage(DateTime.Now.ToLongTimeString() + " : Timeout");
 							}
 							else
 							{
+								statistics.failures++;
 								feedback.LogMessage(DateTime.Now.ToLongTimeString() + " : Failed - " + e.Message);
 							}
 						}
-						// Header errors are logged by IsAPIError; the body error code is checked
-						// only when the header is OK.
-						if (response != null && !IsAPIError(response.header, true, "getting market prices", out errorMsg, feedback))
+						// Header errors are logged by IsAPIError and counted as API errors; the
+						// body error code is checked, and counted as a market error, only when the
+						// header is OK.
+						if (response != null)
 						{
-							if (response.errorCode != GetMarketPricesErrorEnum.OK)
+							if (IsAPIError(response.header, true, "getting market prices", out errorMsg, feedback))
 							{
+								statistics.apiErrors++;
+							}
+							else if (response.errorCode != GetMarketPricesErrorEnum.OK)
+							{
+								statistics.marketErrors++;
 								errorMsg = LookupMarketPricesErrorCode(response.errorCode);
 								if (feedback != null)
 								{
@@ -565,7 +655,9 @@
 			}
 			finally
 			{
-				// Runs after both completion and failure, and ends the log with the separator.
+				// Runs after both completion and failure: the run summary is logged first, then
+				// the Stopped line ends the log with the separator.
+				feedback.LogMessage("\r\nTest 5 (" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + ")  " + statistics.Summary());
 				feedback.LogMessage("\r\nTest 5 (" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + ")  Stopped" + sep);
 			}
 			return status;
